When the high score screen misbehaves at game end, the console says almost nothing. Wrong argument types in OnGameEnd fail as a bare cast error that gives neither the index nor the value. Nothing shows whether the screen opened, which label it chose, or that it passed the event on. Closing the screen before the event arrives is silent. The only log line is an unlabelled screenshot dump. I want clear, labelled diagnostics for each step of this flow. Routine flow messages should be switchable per screen, and real problems should always be reported.

This screen sits in the OnGameEnd chain and decides whether to show itself. OnOpenMenuHighScoreEndPoint stores the event arguments and casts arguments 0 and 1 straight to int. It reads TopScore from the stat manager and hands everything to CheckScore. CheckScore opens the menu and picks the highscore or greatscore term, or it calls TriggerEndGameNext, which forwards OnGameEnd only when args has been set. Apart from one line in the screenshot callback, none of this writes to the console.

That silence makes the screen hard to debug, because its main output is a decision. Suppose the game end flow skips the screen. From the console you cannot tell whether the score failed the strict minimum check, whether the event never arrived, or whether the screen was closed early and TriggerEndGameNext sent nothing. The comment in TriggerEndGameNext already says closing before OnGameEnd sends nothing. That case deserves a warning, because it quietly breaks the rest of the chain.

The casts are the second weak spot. The existing comment says any non-int type makes them throw, and the resulting InvalidCastException names neither the argument index nor the value that arrived. I keep that behaviour, since callers may rely on the exception and the task does not ask to change it. First I fetch each argument into a local and check it with is int. If the check fails, I log an error naming the index, its meaning (minimum score or score), and the actual type and value. Then the same cast runs and throws as before. I fetch and cast argument 0 fully before touching argument 1, so the order of failures stays exactly as it is now. A bad argument 0 still fails before argument 1 is even read.

The screenshot callback currently logs ss + ", " + val2 unconditionally. That line carries no label and no hint of what happens next. I replace it with messages that give the texture size, or "no texture", and say whether it was applied or skipped because the second argument is true. The condition itself stays !val2, so the texture is still applied only when the flag is false. There is also a warning when a null texture is about to be assigned, since that leaves the image blank. I build the size string with a null check so a missing texture cannot throw inside the logging.

For the animation sequences, a missing array entry currently surfaces as a NullReferenceException from inside the loop, with no index. I add an error naming the index and then let the call happen as before, so behaviour does not change. PlayAnimationNormal and PlayAnimationReverse, ShareHighScore and the share sheet callback each get one flow message. Reading them together shows the forward and backward animation order around the share box.

I considered logging everything unconditionally, as the existing screenshot line does. This screen handles every game end, though, and a message per step would flood the console in normal play. I add a public verboseLogging flag, off by default and with a tooltip, so it can be enabled in the inspector on one screen. A small LogFlow helper checks the flag. Errors and warnings bypass it, because a wrong argument type, a missing animator or an early close are real faults. All messages share a fixed "[MenuHighScore] " prefix and pass this as the context object, so clicking a message highlights the right screen.

A side effect is that the old unconditional screenshot line becomes a gated flow message. With the flag off, that callback no longer prints anything in the normal case. That fits the goal of a quiet console by default, and the same facts come back, better labelled, once the flag is on. The null-texture warning is not gated.

Two examples show the effect. Take arguments 10 and 50 with a stored TopScore of 50. Today the screen opens with the highscore term and logs nothing. With verbose logging on, the console shows "OnGameEnd received: minimum 10, score 50, stored TopScore 50". It then shows "Score 50 is above minimum 10; opening the screen." and "Showing highscore label (stored best 50)." Now take arguments 10 and 10. Today the strict comparison fails and the event is forwarded silently. Afterwards the console says "Score 10 does not beat minimum 10; passing OnGameEnd on." and then "Passing OnGameEnd on to the next subscriber." The decisions themselves are untouched.

A bad argument shows the error path. If argument 1 arrives as the long 50L, the old code throws an InvalidCastException with no context. Now an error first reads "OnGameEnd argument 1 (score) must be an int but is Int64 (50)", and then the same exception follows. DescribeArg prints "null" for a missing value instead of calling GetType on it.

Nothing public changes shape. Other code sets highScoreText and highScoreValueText from outside and wires CloseMenu to a Continue button, and all of those keep their names and signatures. The new field only adds an inspector toggle with a false default, so scenes that create the component in code behave as before. CloseMenu still calls TriggerEndGameNext, which now warns when args is still null. The existing comment there stays true, because nothing is sent in that case.

A test should check four things. The strict and equal cases (50 against 10, 10 against 10) produce the matching flow messages only when verboseLogging is true. A non-int argument still throws InvalidCastException and logs exactly one error for the failing index. Calling CloseMenu before any OnGameEnd logs the warning and does not notify. A screenshot callback with true as the second argument leaves the texture unchanged, and with null and false assigns null and warns.

@@ -22,12 +22,17 @@
 		public AlrenixAnimator[] animationSequence;
 		private float delayShareBox = 2.0f;
 
+		[Tooltip ("Writes every step of the end-of-game flow of this screen to the console.")]
+		public bool verboseLogging = false;
+		const string LogPrefix = "[MenuHighScore] ";
+
 		void Start(){
 			DoStart();
 			GameEventManager.Instance.SubscribeWithPriority("OnGameEnd", OnOpenMenuHighScoreEndPoint, 1);
 		}
 
 		public void ShareHighScore(){
+			LogFlow("Share box opens in " + delayShareBox + " s.");
 			Invoke("OpenShareBox", delayShareBox);
 		}
 
@@ -35,13 +40,21 @@
 		}
 
 		public void PlayAnimationNormal(){
+			LogFlow("Playing " + animationSequence.Length + " animations forwards.");
 			for (int i = 0; i < animationSequence.Length; i++) {
+				if (animationSequence [i] == null) {
+					Debug.LogError (LogPrefix + "animationSequence entry " + i + " is missing.", this);
+				}
 				animationSequence [i].DOAnimate();
 			}
 		}
 
 		public void PlayAnimationReverse(){
+			LogFlow("Playing " + animationSequence.Length + " animations backwards.");
 			for (int i = 0; i < animationSequence.Length; i++) {
+				if (animationSequence [i] == null) {
+					Debug.LogError (LogPrefix + "animationSequence entry " + i + " is missing.", this);
+				}
 				animationSequence [i].DoAnimateBackwards ();
 			}
 		}
@@ -50,9 +63,19 @@
 			//..Show Highscore menu automatically, if check is higher than required
 			this.args = args;
 			// Arguments 0 and 1 must be boxed ints; any other type makes these casts throw.
-			int minReqScore = (int)args.GetArg(0);
-			int score = (int)args.GetArg(1);
+			// A wrong type is reported with its actual type and value before the cast throws.
+			object rawMinReqScore = args.GetArg(0);
+			if (!(rawMinReqScore is int)) {
+				Debug.LogError (LogPrefix + "OnGameEnd argument 0 (minimum score) must be an int but is " + DescribeArg(rawMinReqScore), this);
+			}
+			int minReqScore = (int)rawMinReqScore;
+			object rawScore = args.GetArg(1);
+			if (!(rawScore is int)) {
+				Debug.LogError (LogPrefix + "OnGameEnd argument 1 (score) must be an int but is " + DescribeArg(rawScore), this);
+			}
+			int score = (int)rawScore;
 			int highscore = Stats.StatManager.Instance.GetStatValue("TopScore").GetValue<int>();
+			LogFlow("OnGameEnd received: minimum " + minReqScore + ", score " + score + ", stored TopScore " + highscore);
 			
 			CheckScore(minReqScore, score, highscore, score);
 		}
@@ -61,15 +84,22 @@
 			Texture2D ss = (Texture2D)args.GetArg(0);
 			bool val2 = (bool)args.GetArg(1);
 
-			Debug.Log (ss + ", " + val2);
+			string size = ss != null ? ss.width + "x" + ss.height : "no texture";
 
 			// The texture is applied only when the second argument is false.
 			if (!val2) {
+				if (ss == null) {
+					Debug.LogWarning (LogPrefix + "Screenshot callback delivered no texture; the screenshot image will be empty.", this);
+				}
 				screenshot.texture = ss;
+				LogFlow("Screenshot applied (" + size + ").");
+			} else {
+				LogFlow("Screenshot (" + size + ") not applied because the second argument is true.");
 			}
 		}
 
 		public void OnShareSheetClosedEndPoint(object sender, GameEventArgs args){
+			LogFlow("Share sheet closed.");
 			PlayAnimationReverse();
 		}
 
@@ -84,20 +114,24 @@
 			// The comparison is strict, so a score equal to the minimum skips the screen and
 			// passes the event straight on.
 			if (score > minReqScore) {
+				LogFlow("Score " + score + " is above minimum " + minReqScore + "; opening the screen.");
 				OpenMenu ();
 
 				// A score equal to the stored best counts as a highscore. For example, score 50
 				// with best 50 picks the highscore term, while 49 picks greatscore.
 				if (score >= highscore) {
 					highScoreText.SetTerm(ScriptLocalization.highscore);
+					LogFlow("Showing highscore label (stored best " + highscore + ").");
 				}
 
 				if (score < highscore) {
 					highScoreText.SetTerm(ScriptLocalization.greatscore);
+					LogFlow("Showing greatscore label (stored best " + highscore + ").");
 				}
 
 				highScoreValueText.text = (score).ToString ();
 			} else {
+				LogFlow("Score " + score + " does not beat minimum " + minReqScore + "; passing OnGameEnd on.");
 				TriggerEndGameNext ();
 			}
 		}
@@ -107,8 +141,23 @@
 			// args stays null until OnGameEnd has reached this screen once, so closing it before
 			// then sends nothing.
 			if (args != null) {
+				LogFlow("Passing OnGameEnd on to the next subscriber.");
 				GameEventManager.Instance.NotifyCallback ("OnGameEnd", args);
+			} else {
+				Debug.LogWarning (LogPrefix + "Closed before OnGameEnd reached this screen; nothing is sent on.", this);
 			}
+		}
+
+		void LogFlow(string message)
+		{
+			if (verboseLogging) {
+				Debug.Log (LogPrefix + message, this);
+			}
+		}
+
+		static string DescribeArg(object arg)
+		{
+			return arg == null ? "null" : arg.GetType ().Name + " (" + arg + ")";
 		}
 	}
 }
